Exacta-odds rows can be looked up by race code and combination numbers, but not by the odds themselves. The builder offers a single odds parameter, meant for the stored value, so a query for odds between two limits has nothing to bind them to. Please provide a lower and an upper odds limit as separate decimal parameters that can sit beside the stored value. Either limit may be left open, and both start open. A lower limit above the upper one should be refused instead of quietly matching nothing. Existing parameters must keep behaving as they do now.

The builder makes seven parameters for an exacta-odds row. The race code and the two combination numbers each come in two forms, a plain one for the value and a *Key one for the condition, and the field comment says why: a command can bind a key and a new value for the same column side by side. The odds do not follow that pattern. There is one field, umatanOdds, one property, and one name, BindChar plus "UMATAN_ODDS". The header claims that each has *Key counterparts, which is not true of the odds.

That matters as soon as somebody wants to pick rows by odds. Odds are a quantity, so the useful condition is a range, and a range needs two values at once. With the present lines, setting UmatanOdds.Value to 10 and then to 50 leaves only 50, because both assignments land on the same object. An update that writes new odds while filtering on odds is stuck in the same way.

I considered a single umatanOddsKey to complete the symmetry. It would allow an equality test, but equality on a decimal price is rarely the question being asked, and it still could not hold two limits. Two parameters, umatanOddsFromKey and umatanOddsToKey, cover the range, and an exact match is simply the case where both hold the same number. The Key ending keeps the convention that such parameters belong to conditions and not to stored values.

Both come from Database.CreateParameter() like the others, so they have the provider's own type. Their names are BindChar plus "UMATAN_ODDS_FROM_KEY" and "UMATAN_ODDS_TO_KEY". If BindChar is "@", the lower one becomes "@UMATAN_ODDS_FROM_KEY", which is distinct from "@UMATAN_ODDS". They are typed DbType.Decimal, the same as the odds, so the comparison with the column is numeric and not textual.

Open limits need more thought. A search such as "up to 20" has no lower limit, and somebody has to decide what the lower parameter then carries. A plain null in Value is a poor answer, since some providers treat it as a parameter that was never supplied. DBNull.Value is the explicit way to send a database NULL. I do not want each caller to remember that conversion, so the builder gets a SetUmatanOddsRange method taking two nullable decimals, and a small private helper turns a missing limit into DBNull.Value.

The SQL has to cooperate: a bare comparison with NULL matches no row, so the statement must let a NULL placeholder pass, along the lines of "UMATAN_ODDS >= limit OR limit IS NULL". I put that in the method's comment, because it is the one thing a person writing the query could easily miss. Whether the limits are inclusive is also decided by the operator in the SQL, and the builder should not pretend otherwise.

Some concrete inputs. SetUmatanOddsRange(10.0m, 50.5m) gives the lower parameter 10.0 and the upper one 50.5, while UmatanOdds keeps whatever it holds. SetUmatanOddsRange(null, 20m) gives DBNull.Value and 20. SetUmatanOddsRange(15m, 15m) is accepted and means exactly 15 when the SQL uses inclusive operators.

An inverted range, such as 50 and 10, would be valid to the database and return nothing, which looks just like a race with no matching odds. I prefer an ArgumentException naming oddsFrom. The check runs before either Value is assigned, so a refused call leaves the previous limits intact instead of half replaced. The lifted comparison oddsFrom > oddsTo is false when either side is null, so open limits get through without a separate test.

The constructor calls the method with two nulls after SetDbType, so a fresh builder has both limits open. Otherwise a command that binds them without a range being set would probably run into the unsupplied-parameter problem I want to avoid. The call has to come after CreateParameter, since the fields are null before it. Placing it last also means the Value is set on a parameter that already has its type. The class is sealed, so calling a public method from the constructor carries no overriding risk.

I expose the two parameters as read-only properties as well, because a command collection has to add the objects themselves. Existing data-parameter code adds the builder's parameters one by one through its properties, so the new ones do not enter any command on their own, and current statements keep the same parameter set. To use the range, that code has to add the two limits to its collection, which is a separate step. Someone can still assign Value on a limit directly and skip the range check; that is how every parameter here works, and I accept it.

Several comments stop being true and have to move along. The header counts seven parameters and calls the odds the only Decimal. The field comment speaks of three *Key parameters, and there are now five, two of which are not the twin of a single plain field. The note beside the Decimal typing says umatanOdds is the only one. While rewriting the header I also correct the claim about the counterparts, so that it says which columns have a twin and which has limits. DBNull and ArgumentException need the System namespace, so that import joins System.Data.

One point remains to be checked when the query is written: a statement that mentions the same placeholder twice, as the open-limit pattern does, relies on binding by name. A provider that binds by position would need a different statement. That belongs to the SQL and the database layer, not to this builder.

A test should pin down that a new builder has DBNull.Value in both limits, that names and types come out as described, that a full range and each half-open range land on the right parameters, and that equal limits pass. It should also check that an inverted range throws and leaves the earlier limits in place, and that setting a range does not touch the Value of UmatanOdds.

@@ -1,9 +1,12 @@
 /*
- * Creates seven database parameters for exacta-odds rows: a race code, two combination numbers and
- * the odds. Each also has *Key counterparts, and every parameter is exposed through a read-only
- * property. The constructor creates, names and types all of them in that order. Names are BindChar
- * plus an upper-case column name. Only the odds parameter is Decimal.
+ * Creates nine database parameters for exacta-odds rows: a race code, two combination numbers and
+ * the odds. The race code and the combination numbers also have *Key counterparts, and the odds
+ * have a lower and an upper limit for range conditions. Every parameter is exposed through a
+ * read-only property. The constructor creates, names and types all of them in that order, then
+ * leaves both odds limits open. Names are BindChar plus an upper-case name based on the column.
+ * Only the odds and their limits are Decimal.
  */
+using System;
 using System.Data;
 using Com.Zalvivel.Db;
 
@@ -14,9 +17,9 @@
         #region ---------------------------- 列
 
         /// <summary>
-        /// The three *Key parameters are separate objects from raceCode, umatanKumiban1 and
-        /// umatanKumiban2. A command can bind a key and a new value for the same column side by
-        /// side.
+        /// The *Key parameters are separate objects from raceCode, umatanKumiban1, umatanKumiban2
+        /// and umatanOdds. A command can bind a key and a new value for the same column side by
+        /// side. The odds have two of them, a lower and an upper limit, instead of a single key.
         /// </summary>
         private IDbDataParameter raceCodeKey;
         private IDbDataParameter umatanKumiban1Key;
@@ -25,6 +28,8 @@
         private IDbDataParameter umatanKumiban1;
         private IDbDataParameter umatanKumiban2;
         private IDbDataParameter umatanOdds;
+        private IDbDataParameter umatanOddsFromKey;
+        private IDbDataParameter umatanOddsToKey;
 
         #endregion
 
@@ -69,6 +74,22 @@
             get { return umatanOdds; }
         }
 
+        /// <summary>
+        /// Lower odds limit of a range condition. DBNull means that the limit is open.
+        /// </summary>
+        public IDbDataParameter UmatanOddsFromKey
+        {
+            get { return umatanOddsFromKey; }
+        }
+
+        /// <summary>
+        /// Upper odds limit of a range condition. DBNull means that the limit is open.
+        /// </summary>
+        public IDbDataParameter UmatanOddsToKey
+        {
+            get { return umatanOddsToKey; }
+        }
+
         #endregion
 
         public KolUmatanOddsParameterBuilder(IDatabase db) : base(db)
@@ -78,6 +99,34 @@
             CreateParameter();
             SetParameterName();
             SetDbType();
+            // Both odds limits start open.
+            SetUmatanOddsRange(null, null);
+        }
+
+        /// <summary>
+        /// Sets both odds limits of a range condition. A null limit is open and is bound as DBNull,
+        /// so the SQL has to let a NULL placeholder pass (UMATAN_ODDS &gt;= limit OR limit IS NULL).
+        /// The operators in the SQL decide whether the limits are inclusive.
+        /// </summary>
+        public void SetUmatanOddsRange(decimal? oddsFrom, decimal? oddsTo)
+        {
+            // The comparison is false if either limit is null, so an open limit always passes.
+            if (oddsFrom > oddsTo)
+            {
+                throw new ArgumentException("oddsFrom must not be greater than oddsTo.", "oddsFrom");
+            }
+
+            umatanOddsFromKey.Value = ToLimitValue(oddsFrom);
+            umatanOddsToKey.Value = ToLimitValue(oddsTo);
+        }
+
+        private static object ToLimitValue(decimal? limit)
+        {
+            if (limit.HasValue)
+            {
+                return limit.Value;
+            }
+            return DBNull.Value;
         }
 
         private void CreateParameter()
@@ -91,6 +140,8 @@
             umatanKumiban1 = Database.CreateParameter();
             umatanKumiban2 = Database.CreateParameter();
             umatanOdds = Database.CreateParameter();
+            umatanOddsFromKey = Database.CreateParameter();
+            umatanOddsToKey = Database.CreateParameter();
         }
 
         private void SetParameterName()
@@ -104,6 +155,8 @@
             umatanKumiban1.ParameterName      = BindChar + "UMATAN_KUMIBAN1";
             umatanKumiban2.ParameterName      = BindChar + "UMATAN_KUMIBAN2";
             umatanOdds.ParameterName          = BindChar + "UMATAN_ODDS";
+            umatanOddsFromKey.ParameterName   = BindChar + "UMATAN_ODDS_FROM_KEY";
+            umatanOddsToKey.ParameterName     = BindChar + "UMATAN_ODDS_TO_KEY";
         }
 
         private void SetDbType()
@@ -115,8 +168,10 @@
             raceCode.DbType            = DbType.String;
             umatanKumiban1.DbType      = DbType.String;
             umatanKumiban2.DbType      = DbType.String;
-            // umatanOdds is the only Decimal here, so its Value must be numeric.
+            // The odds and their limits are Decimal, so a Value must be numeric or DBNull.
             umatanOdds.DbType          = DbType.Decimal;
+            umatanOddsFromKey.DbType   = DbType.Decimal;
+            umatanOddsToKey.DbType     = DbType.Decimal;
         }
     }
 }
